The linked-Action dialog checks whether the association may be corrected in two separate places, with the same double cast of `canCorrect` written out each time. The dialog also decides which buttons to disable by comparing button captions against the localized "Reload" text. Both checks should share one definition, and the disabling should refer to the buttons directly, so a caption change cannot silently change which controls stay usable.

Today `SubmitActionDialog` refuses every command except reload and the deadline decision unless `canCorrect` on the selection's `actionAssociation` is the literal bool true, spelled as `!(Get(association, "canCorrect") is bool) || !(bool)Get(association, "canCorrect")`. `ShowActionDialog` repeats that expression when it builds the non-deadline dialog. When the check fails there, it sets `save.IsEnabled = false` and then loops over every `Button` in `actionDialogControls`, disabling each one that is not `cancel` and whose `Content.ToString()` differs from `Localize("Reload", "再読み込み")`. The `save` assignment is redundant because the loop covers it too. The loop also identifies the reload button by its caption rather than by reference, so it depends on the caption and the comparison string staying identical in both languages.

I want one small predicate that takes an association and answers whether `canCorrect` is a true bool. Both sites then call it. A helper that takes the association keeps the call sites short. The submit path builds the association from `actionSelection`, while the dialog already holds `association` from `row`.

For the disabling, the controls in the non-deadline dialog are known: the picker, `save`, `unlink`, `refresh` and `cancel`. The caption-based loop disables exactly `save` and `unlink`. The picker is a `ComboBox`, so the `OfType` filter skips it, and `refresh` and `cancel` are excluded by the two conditions. So I move the check inside the `if (!deadlineReview)` block, right after `unlink` and `refresh` are created, and disable `save` and `unlink` by name. The separate `!deadlineReview &&` guard then goes away, since the block already provides it. Creating `cancel` after the check changes nothing, because nothing is shown until `ShowDialog`. The message still reads `actionAssociationLabel.Text` plus the same sign-in suffix.

Edge cases stay as they are. If `canCorrect` is missing, the helper returns false and the dialog opens with Save and Unlink disabled and Reload, Cancel and the picker usable, as before. If it is the string "true", the `is bool` test fails, and both the old and the new code treat it as false. If it is `true`, nothing is disabled by this check, and `unlink` keeps its own `Get(binding, "action") != null` state. In the deadline review the check was never applied and still is not. `SetActionDialogBusy` captures enabled state from `actionDialogControls`, so Save and Unlink are still restored as disabled after a busy period. In `SubmitActionDialog` the comment about the literal bool true stays accurate. Preview mode still skips the check through `fixture == null` and then stops on the preview message.

A test should open the non-deadline dialog with `canCorrect` absent, false, the string "true" and true. It should assert that Save and Unlink are disabled in the first three cases and that Reload and Cancel stay enabled in all four. It should also confirm that `session_action_select` is refused with the sign-in message while `session_action_refresh` is still sent when `canCorrect` is false.

@@ -71,6 +71,11 @@
         foreach (var c in actionDialogControls) c.IsEnabled = !busy && (!actionDialogEnabled.ContainsKey(c) || actionDialogEnabled[c]);
         actionAssociationChange.IsEnabled = actionDeadlineReview.IsEnabled = !busy;
     }
+    /// <summary>
+    /// True only when the association's `canCorrect` is the literal bool true. A missing key, a
+    /// string such as "true" or any other value counts as false.
+    /// </summary>
+    bool ActionCanCorrect(Dictionary<string, object> association) { object value = Get(association, "canCorrect"); return value is bool && (bool)value; }
     void SubmitActionDialog(string command, Dictionary<string, object> fields) {
         if (actionDialogBusy || actionDialog == null) return;
         // The dialog captured the selection's identity when it opened. If the selection changed
@@ -83,8 +88,7 @@
         // needs it to be the literal bool true. This check is skipped in preview mode, which stops
         // on the next line anyway.
         if (command != "session_action_refresh" && command != "session_deadline_decide" && fixture == null) {
-            var association = Obj(Get(actionSelection, "actionAssociation"));
-            if (!(Get(association, "canCorrect") is bool) || !(bool)Get(association, "canCorrect")) {
+            if (!ActionCanCorrect(Obj(Get(actionSelection, "actionAssociation")))) {
                 actionDialogMessage.Text = Localize("Sign in or reconnect, then reload before saving.", "ログインまたは再接続し、再読み込みしてください。"); return;
             }
         }
@@ -151,9 +155,11 @@
         if (!deadlineReview) {
             var unlink = ActionButton(Localize("Unlink", "関連を解除"), delegate { SubmitActionDialog("session_action_unlink", ActionFields(row)); }); unlink.IsEnabled = Get(binding, "action") != null; actions.Children.Add(unlink); actionDialogControls.Add(unlink);
             var refresh = ActionButton(Localize("Reload", "再読み込み"), delegate { SubmitActionDialog("session_action_refresh", ActionFields(row)); }); actions.Children.Add(refresh); actionDialogControls.Add(refresh);
+            // Without `canCorrect`, only Save and Unlink are disabled; the picker, Reload and Cancel
+            // stay usable so the row can still be reloaded.
+            if (!ActionCanCorrect(association)) { save.IsEnabled = unlink.IsEnabled = false; actionDialogMessage.Text = actionAssociationLabel.Text + Localize(" · Sign in or reconnect to make changes.", " · 変更するにはログインまたは再接続してください。"); }
         }
         var cancel = ActionButton(Localize("Cancel", "キャンセル"), delegate { if (!actionDialogBusy) actionDialog.Close(); }); cancel.IsCancel = true; actions.Children.Add(cancel); actionDialogControls.Add(cancel);
-        if (!deadlineReview && (!(Get(association, "canCorrect") is bool) || !(bool)Get(association, "canCorrect"))) { save.IsEnabled = false; foreach (var button in actionDialogControls.OfType<Button>()) if (button != cancel && button.Content.ToString() != Localize("Reload", "再読み込み")) button.IsEnabled = false; actionDialogMessage.Text = actionAssociationLabel.Text + Localize(" · Sign in or reconnect to make changes.", " · 変更するにはログインまたは再接続してください。"); }
         // The dialog cannot close while a request is pending. Cancel checks the same flag.
         actionDialog.Closing += delegate (object sender, System.ComponentModel.CancelEventArgs e) { if (actionDialogBusy) e.Cancel = true; };
         // Resetting these allows the next `ShowActionDialog` call past its guard and drops control
